The withdrawal grid's two column layouts, with and without the job level change columns, are spelled out in full twice, and within each layout the field list is written again just to mark the date columns. Changing one shared column means keeping several long position-matched strings in step by hand. State each shared column once, while both layouts reach the grid exactly as they do today.

InitSpread reads a profile flag into IsHasJobLevelChange and then fills four pipe-separated strings in each branch: header texts, field names, cell types and widths. The lists are matched by position and must have the same count. The two branches differ very little. The flagged one has FJobLevelNameAfterIndue and FJobLevelChangeCategoryName, with widths 9 and 13, between IndueDate and UndoReason; everything before and after that pair is identical. On top of that, cellType is the field list once more with "=Date" behind EnterGroupDate and IndueDate. A shared field name therefore stands in four literals, and its width in two. A slip in any of them shifts or mislabels columns in only one layout, which is easy to miss.

I start from the twelve shared fields and their widths, append the job level pair only when the flag is set, and then append UndoReason with its width of 30 for both cases. That keeps the column order visible in the code and leaves the flag deciding just what really differs. The header texts stay as two complete literals, because each is passed to GetResource together with its own resource number, 009019054368 or 009019054369; building those from pieces would gain little and would disturb the pairing of text and number. The doubled assignment to ss in the unflagged branch goes away as well, since it has no effect.

For the cell types I derive the list from the finished field list in a small private helper that splits on the pipe, compares whole names and joins the result again. A plain text replacement on the joined string would also work with today's names, but it would match fragments, so a later field whose name merely contains IndueDate would be marked by accident. FJobLevelNameAfterIndue already comes close to that. Comparing whole names avoids the trap, and a date column is then declared in one spot for both layouts.

With the flag off, the present lines give thirteen fields ending in "ProbationTerm|IndueDate|UndoReason", cell types ending in "ProbationTerm|IndueDate=Date|UndoReason" and widths ending in "6|9|30". The new lines build the same three strings. With the flag on, the widths end in "6|9|9|13|30" both before and after, and the fields between IndueDate and UndoReason are the same two names in the same order. The leading widths of 0, which hide ID, EM_ID and Type_NUM, sit in the shared part and so hold for both layouts.

Nothing outside the page needs to change: the values assigned to HeaderText, FieldText, CellTypes and ColsWidth are the same, and the page is reached by its address from HumanAffairHead, which is unaffected. A test should pin the four strings for each flag value against the full literals used today, and check that each set has equal counts, fifteen with the flag and thirteen without. It should also confirm that only EnterGroupDate and IndueDate carry the date mark.

@@ -128,24 +128,25 @@
             // instead of 13.
             IsHasJobLevelChange = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.IsSystemProfileSetTrue("IsHasPositonLevelChange");
 
-            string ss, RowHeaders, cellType, colsWidth;
+            // Header texts, fields, cell types and widths are pipe-separated lists matched by
+            // position and must have the same count. Widths of 0 hide ID, EM_ID and Type_NUM
+            // while keeping them in the data.
+            string ss;
+            string RowHeaders = "ID|EM_ID|Type_NUM|Type_|Code|Name|unitName|positionName|JobLevelName|EnterGroupDate|ProbationTerm|IndueDate";
+            string colsWidth = "0|0|0|6|9|9|10|9|9|9|6|9";
             if (IsHasJobLevelChange)
             {
-                // The four pipe-separated lists are matched by position and must have the same
-                // count. Widths of 0 hide ID, EM_ID and Type_NUM while keeping them in the data,
-                // and "=Date" in cellType marks date cells.
                 ss = Kingdee.ERP.HRMS.Common.HRResource.GetResource("ID|EM_ID|Type_NUM|状态|职员代码|姓名|组织单元|职位|转正前职级|入集团日期|试用期|转正日期|转正后职级|职级变动类型|撤消原因", "009019054368");
-                RowHeaders = "ID|EM_ID|Type_NUM|Type_|Code|Name|unitName|positionName|JobLevelName|EnterGroupDate|ProbationTerm|IndueDate|FJobLevelNameAfterIndue|FJobLevelChangeCategoryName|UndoReason";
-                cellType = "ID|EM_ID|Type_NUM|Type_|Code|Name|unitName|positionName|JobLevelName|EnterGroupDate=Date|ProbationTerm|IndueDate=Date|FJobLevelNameAfterIndue|FJobLevelChangeCategoryName|UndoReason";
-                colsWidth = "0|0|0|6|9|9|10|9|9|9|6|9|9|13|30";
+                RowHeaders += "|FJobLevelNameAfterIndue|FJobLevelChangeCategoryName";
+                colsWidth += "|9|13";
             }
             else
             {
-                ss = ss = Kingdee.ERP.HRMS.Common.HRResource.GetResource("ID|EM_ID|Type_NUM|状态|职员代码|姓名|组织单元|职位|转正前职级|入集团日期|试用期|转正日期|撤消原因", "009019054369");
-                RowHeaders = "ID|EM_ID|Type_NUM|Type_|Code|Name|unitName|positionName|JobLevelName|EnterGroupDate|ProbationTerm|IndueDate|UndoReason";
-                cellType = "ID|EM_ID|Type_NUM|Type_|Code|Name|unitName|positionName|JobLevelName|EnterGroupDate=Date|ProbationTerm|IndueDate=Date|UndoReason";
-                colsWidth = "0|0|0|6|9|9|10|9|9|9|6|9|30";
-            }
+                ss = Kingdee.ERP.HRMS.Common.HRResource.GetResource("ID|EM_ID|Type_NUM|状态|职员代码|姓名|组织单元|职位|转正前职级|入集团日期|试用期|转正日期|撤消原因", "009019054369");
+            }
+            RowHeaders += "|UndoReason";
+            colsWidth += "|30";
+            string cellType = GetCellTypes(RowHeaders);
 
             KDSpread1.HeaderText = ss;
             KDSpread1.FieldText = RowHeaders;
@@ -239,6 +240,21 @@
         }
 
         /// <summary>
+        /// Derives the grid's cell type list from its field list by marking the date columns with
+        /// "=Date". Names are compared whole, so similar field names are left alone.
+        /// </summary>
+        private static string GetCellTypes(string fieldText)
+        {
+            string[] fields = fieldText.Split('|');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == "EnterGroupDate" || fields[i] == "IndueDate")
+                    fields[i] += "=Date";
+            }
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
         /// Does nothing itself. The postback it triggers runs Page_Load and thus InitSpread, which
         /// reads the IDs placed in hdEmpIds.
         /// </summary>
